The test helper that posts to the score server can hang a whole test run. It waits for the request to finish with no time limit. It also hands back whatever text arrives, even when the request failed. A test that inserts or looks up a user should fail quickly, with the page's name and the reason, when the server never answers or answers with an error.

Post builds a WWWForm from the given pairs and starts a WWW request to the score server. It then spins on `while (!request.isDone) System.Threading.Thread.Sleep(10);` and returns `request.text`. That loop has no exit other than the request finishing. If the server is unreachable or stalls, the test thread sleeps in 10 ms steps forever. Nothing reports which page was being called. The second weakness is quieter. When the request ends with a transport or HTTP error, `request.text` is still returned. The matchmaking test ignores the return values of its two userInsert.php calls. A failed insert therefore goes unnoticed there, and the test later fails with a confusing lookup of "Casey Friend" in the opponent names. The first-entry test's `Assert.Contains` on userSelect.php would report an error body as a plain mismatch rather than as a server failure.

I want both situations to end the test at once, with a message naming the page. One option is to lean on the game's own `Game.Until`, which probably has its own limit. But Post runs outside the game loop and blocks on a plain thread sleep, so the bound belongs in the helper itself. I keep the 10 ms polling and add a deadline taken from `DateTime.UtcNow`, since System is already imported. Past the deadline the helper throws a TimeoutException. After the loop, a non-empty `request.error` throws an InvalidOperationException. Throwing plain System exceptions is enough, because xUnit reports any exception escaping a fact as a failure along with its message. It also avoids depending on assertion helpers the file does not use yet. The limit becomes a named constant next to the other static members, so it is easy to find and adjust.

Take a userInsert.php call against a server that never responds. Today the test blocks indefinitely. With the new lines it throws "userInsert.php did not answer within 10000 ms" after about ten seconds. Now take a userSelect.php call with addId 1 that comes back with an error. Today the error page's text is returned, and `Assert.Contains("Robin Fairfield;…")` fails with an unhelpful string comparison. With the new lines the test fails with "userSelect.php failed: " followed by the error text. A successful request is unaffected: `isDone` becomes true before the deadline, `error` is null or empty, and `request.text` is returned as before.

Ten seconds is far more than any of these small form posts should need. It is still short enough that a dead server is noticed quickly. A request that finishes exactly at the deadline is still accepted, because the deadline is only checked while `isDone` is false. Callers keep the same signature and the same return value on success. The only difference they can see is that a failed or stalled request now throws instead of returning.

The comment above the request still describes blocking until done. It has to mention the deadline and the error check so it stays true. No assertion in the tests is loosened. The insert calls in the matchmaking test gain an implicit check that the server accepted them.

@@ -13,15 +13,29 @@
     static DataManager Data => DataManager.instance;
     static GameManager Gm => GameManager.instance;
 
+    /// <summary>How long Post waits for the score server before the test fails.</summary>
+    const int PostTimeoutMs = 10000;
+
     /// <summary>A POST to the score server, as the game's requests go.</summary>
     static string Post(string page, params (string, string)[] form)
     {
         WWWForm fields = new WWWForm();
         foreach (var (k, v) in form) fields.AddField(k, v);
         // The form's fields become the POST body. The loop then blocks, checking every 10 ms,
-        // until the request is done, and the response body is returned as text.
+        // until the request is done or PostTimeoutMs has passed. A request that never finishes
+        // or ends in an error fails the test with the page's name instead of hanging or handing
+        // back an error page as if it were a reply. Otherwise the response body is returned as
+        // text.
         WWW request = new WWW("https://games.example/game/mounthit/" + page, fields);
-        while (!request.isDone) System.Threading.Thread.Sleep(10);
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(PostTimeoutMs);
+        while (!request.isDone)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(page + " did not answer within " + PostTimeoutMs + " ms");
+            System.Threading.Thread.Sleep(10);
+        }
+        if (!string.IsNullOrEmpty(request.error))
+            throw new InvalidOperationException(page + " failed: " + request.error);
         return request.text;
     }
 
